The hand-written SQL examples, 7 to 9, read from a `users` table that this class never sets up, so on a fresh `test.db` they print only an error. Please make them work on the Books data the other examples use, with output labels that speak of books instead of users.

The SQL part should also cover what people usually need next: keyword search, paging and grouped counts, each as a further numbered example included in the full run. The batch insert example should add several books, so these queries have something to show.

The query in example 7 is `SELECT * FROM users WHERE Id > @Id`, and the comment above it says outright that this is not the Books table set up in `InitializeDatabase`. Examples 8 and 9 read `users` as well. On a database that only this class has touched, that table does not exist, so the call throws and the catch prints a failure message. Someone who runs the demo to learn how to pass raw SQL sees three error lines where the results should be.

There are two ways to close the gap: create and fill a `users` table, or point the queries at Books. Creating `users` needs either a second mapped type or a hand-written `CREATE TABLE`, plus rows to put in it, and all of that exists only to serve three queries. Books is already there, and the comment in example 7 names it as the table the class prepares. The three queries need only `Id` and `Name`, which example 2 and the existing queries suggest Books has. I therefore move the queries to Books.

I write the table name straight into the SQL text. A shared constant would save a few repetitions, but these strings are there to be read and copied, and a complete statement is easier to learn from than one with a placeholder in it. The assumption behind this is that the helper names the table after the `Books` type. The existing comment supports that, but a custom name mapped on the type would break it, so it is worth checking against the type before merging.

Changing the table name alone would leave example 8 printing `用户总数`, a total of users, above a count of books. Example 9 has the same problem with its heading `用户信息统计`. Both labels change to speak of books. The remaining labels in examples 7 to 9, such as `最大ID` and the `名称` column, are neutral and keep their wording.

To compare the behaviour, take a Books table holding Ids 1, 2, 4 and 5 and no `users` table. Under the present lines, example 7 fails with an error such as SQLite's `no such table: users`, and example 8 fails at its first statement, so it prints neither the count nor the maximum. Under the new lines, example 7 reports 4 records and lists them, while example 8 prints a total of 4 and a maximum Id of 5.

Example 7 also fixes how a row is printed, as `ID: ..., 名称: ...`. Keyword search and paging need the same row format, so I move that loop into a private method, `PrintBookRows`, and call it from all three. The method has no catch of its own. A result without an `Id` or `Name` column therefore still throws into the calling example's catch, which is where example 7 handles it today.

The keyword search uses `LIKE` with a bound `@Pattern`. The percent signs go into the parameter value and not into the SQL, so the statement text is the same for every keyword. That is the habit a demo should teach, and it follows the parameter that example 7 already binds. The keyword is fixed in the example and contains no wildcard characters, so no `ESCAPE` clause is needed. Anyone who adapts it to free user input has to remember that `%` and `_` keep their wildcard meaning.

Paging needs the total first, and `ExecuteScalar` with a plain `COUNT(*)` is the call example 8 already makes. The helper's return type is probably `object`, so I pass the result through `Convert.ToInt32`, which also copes with a `long`. The page count rounds up. With 4 rows and a page size of 3, `(4 + 3 - 1) / 3` gives 2, the offsets are 0 and 3, the first page lists Ids 1, 2 and 4, and the second lists Id 5.

The boundaries of that arithmetic behave well. With 3 rows the formula gives 1, so no empty second page is printed. With 0 rows it gives 0 by integer division, the loop body never runs, and only the summary line appears. The query orders by `Id`, because `LIMIT` with `OFFSET` and no ordering leaves SQLite free to return rows in any order, and a row could then turn up on two pages or on none.

Each page builds a new parameter array inside the loop. Reusing one array and changing its values would save two small objects, but it would depend on the helper not holding on to parameters after a call. I would have to check that in the helper, and a fresh array avoids the question.

The grouped query counts rows per `Name` and shows the lowest and highest `Id` in each group. This suits the data, because the database is created only when missing and every full run inserts the same titles again, so repeated titles pile up in `test.db`. On the first run most groups probably have a count of 1. After further runs the counts rise, and the gap between the two Ids shows when the copies were added. The order is by count and then by name, so ties always come out the same way.

The new queries need more than a couple of rows to be worth running, and the batch list currently holds one book. I raise it to four, which also makes the example a real batch. Two of the new titles contain the search keyword and a third does too, so the search most likely still finds something after the delete example has removed its row. The visible effects are that the batch count should go from 1 to 4 and that each full run adds three more rows than before. Later examples that work with fixed Ids may also meet rows that were absent on a small database.

The new methods follow the password demonstration and are numbered 11 to 13, so the existing method names and numbers do not move. `RunAllExamples` calls them last, just before the closing line. Two comments have to follow: the one in `RunAllExamples` that says the examples run from 1 to 10, and the file header, which describes the `users` queries and says each example makes one or two helper calls. Paging makes one call for the count and one for each page.

A test should start from an empty database file, capture the console output of a full run and check that no example prints its failure message. It should also check that the total in example 8 equals the number of rows example 7 lists, and that the pages together contain each of those Ids exactly once. Two direct cases for paging, with a row count that is an exact multiple of the page size and with an empty table, would pin down the rounding. One caveat remains: if an existing `test.db` happens to contain a `users` table, its rows are no longer shown, which is intended here.

@@ -1,10 +1,10 @@
 /*
  * Demonstrates the SqliteHelper API against a local password-protected test.db. The constructor
  * creates the database and a Books table if they are missing, and each ExampleN method then makes
- * one or two SqliteHelper calls and prints either the result or the exception message. Each
- * example catches its own exception, so RunAllExamples keeps going after one fails. Examples 7 to
- * 9 query a table named users rather than the Books table created here. Example 10 only prints
- * text and makes no database calls.
+ * its SqliteHelper calls and prints either the result or the exception message. Each example
+ * catches its own exception, so RunAllExamples keeps going after one fails. Examples 7 to 9 and
+ * 11 to 13 run hand-written SQL against the same Books table. Example 10 only prints text and
+ * makes no database calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,15 @@
         {
             try
             {
-                // The list holds a single book, so the batch path is run with one element.
+                // Several books go in with one call, which also gives the search, paging and
+                // grouping examples enough rows to work on.
                 var books = new List<Books>
                 {
                    
-                   new Books { Name = "数据结构与算法" }
+                   new Books { Name = "数据结构与算法" },
+                   new Books { Name = "数据库原理" },
+                   new Books { Name = "操作系统原理" },
+                   new Books { Name = "编译原理" }
                 };
 
                 var batchInsertResult = SqliteHelper.InsertBatch(_databasePath, books, _password);
@@ -195,20 +199,15 @@
         {
             try
             {
-                // Reads the users table, not the Books table set up in InitializeDatabase; if that
-                // table is absent the call throws and the catch below prints the message.
-                var sql = "SELECT * FROM users WHERE Id > @Id";
+                // Reads the Books table set up in InitializeDatabase, this time through plain SQL
+                // instead of the mapped type.
+                var sql = "SELECT * FROM Books WHERE Id > @Id";
                 // @Id is bound to 0, so the filter keeps every row with a positive Id.
                 var parameters = new[] { new SQLiteParameter("@Id", DbType.AnsiString) { Value = 0 } };
                 var dataTable = SqliteHelper.ExecuteDataTable(_databasePath, sql, _password, parameters);
 
                 Console.WriteLine($"查询到 {dataTable.Rows.Count} 条ID大于0的记录：");
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // Columns are read by name, so a result without Id or Name columns throws here
-                    // and is reported by the catch.
-                    Console.WriteLine($"ID: {row["Id"]}, 名称: {row["Name"]}");
-                }
+                PrintBookRows(dataTable);
             }
             catch (Exception ex)
             {
@@ -224,12 +223,12 @@
             try
             {
                 // COUNT(*) always returns one row, 0 for an empty table.
-                var countSql = "SELECT COUNT(*) FROM users";
+                var countSql = "SELECT COUNT(*) FROM Books";
                 var count = SqliteHelper.ExecuteScalar(_databasePath, countSql, _password);
-                Console.WriteLine($"用户总数：{count}");
+                Console.WriteLine($"书籍总数：{count}");
 
                 // On an empty table MAX yields SQL NULL, so the printed maximum can be blank.
-                var maxIdSql = "SELECT MAX(Id) FROM users";
+                var maxIdSql = "SELECT MAX(Id) FROM Books";
                 var maxId = SqliteHelper.ExecuteScalar(_databasePath, maxIdSql, _password);
                 Console.WriteLine($"最大ID：{maxId}");
             }
@@ -253,13 +252,13 @@
                         Id,
                         Name,
                         LENGTH(Name) as NameLength
-                    FROM users 
+                    FROM Books
                     WHERE Id > 0
                     ORDER BY Id DESC";
 
                 var dataTable = SqliteHelper.ExecuteDataTable(_databasePath, sql, _password);
 
-                Console.WriteLine("用户信息统计：");
+                Console.WriteLine("书籍信息统计：");
                 Console.WriteLine("ID\t名称\t\t名称长度");
                 // A line of 30 dashes separates the header from the rows.
                 Console.WriteLine(new string('-', 30));
@@ -318,11 +317,116 @@
         }
 
         /// <summary>
+        /// 示例11：按关键字模糊查询
+        /// </summary>
+        public void Example11_KeywordSearch()
+        {
+            try
+            {
+                var keyword = "原理";
+                var sql = "SELECT Id, Name FROM Books WHERE Name LIKE @Pattern ORDER BY Id";
+                // The wildcards belong to the bound value, so the SQL text is the same for every
+                // keyword.
+                var parameters = new[] { new SQLiteParameter("@Pattern", DbType.String) { Value = $"%{keyword}%" } };
+                var dataTable = SqliteHelper.ExecuteDataTable(_databasePath, sql, _password, parameters);
+
+                Console.WriteLine($"书名包含「{keyword}」的记录共 {dataTable.Rows.Count} 条：");
+                PrintBookRows(dataTable);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"模糊查询失败：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 示例12：分页查询
+        /// </summary>
+        public void Example12_PagedQuery()
+        {
+            try
+            {
+                const int pageSize = 3;
+                var countSql = "SELECT COUNT(*) FROM Books";
+                var total = Convert.ToInt32(SqliteHelper.ExecuteScalar(_databasePath, countSql, _password));
+                // Rounds up, so a last page that is only partly filled is still counted.
+                var pageCount = (total + pageSize - 1) / pageSize;
+                Console.WriteLine($"共 {total} 条记录，每页 {pageSize} 条，共 {pageCount} 页");
+
+                // Without ORDER BY the row order is not fixed, and a row could appear on two pages
+                // or on none.
+                var sql = "SELECT Id, Name FROM Books ORDER BY Id LIMIT @PageSize OFFSET @Offset";
+                for (var page = 1; page <= pageCount; page++)
+                {
+                    var parameters = new[]
+                    {
+                        new SQLiteParameter("@PageSize", DbType.Int32) { Value = pageSize },
+                        new SQLiteParameter("@Offset", DbType.Int32) { Value = (page - 1) * pageSize }
+                    };
+                    var dataTable = SqliteHelper.ExecuteDataTable(_databasePath, sql, _password, parameters);
+
+                    Console.WriteLine($"第 {page} 页：");
+                    PrintBookRows(dataTable);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"分页查询失败：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 示例13：按书名分组统计
+        /// </summary>
+        public void Example13_GroupStatistics()
+        {
+            try
+            {
+                // Every full run inserts the same titles again, so the counts grow as test.db is
+                // reused.
+                var sql = @"
+                    SELECT
+                        Name,
+                        COUNT(*) as BookCount,
+                        MIN(Id) as FirstId,
+                        MAX(Id) as LastId
+                    FROM Books
+                    GROUP BY Name
+                    ORDER BY BookCount DESC, Name";
+
+                var dataTable = SqliteHelper.ExecuteDataTable(_databasePath, sql, _password);
+
+                Console.WriteLine($"共有 {dataTable.Rows.Count} 个不同的书名：");
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    Console.WriteLine($"名称: {row["Name"]}, 数量: {row["BookCount"]}, 最小ID: {row["FirstId"]}, 最大ID: {row["LastId"]}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"分组统计失败：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 逐行输出书籍记录
+        /// </summary>
+        private static void PrintBookRows(DataTable dataTable)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Columns are read by name, so a result without Id or Name columns throws here and
+                // is reported by the catch of the calling example.
+                Console.WriteLine($"ID: {row["Id"]}, 名称: {row["Name"]}");
+            }
+        }
+
+        /// <summary>
         /// 运行所有示例
         /// </summary>
         public void RunAllExamples()
         {
-            // Examples run in order 1 to 10, so the update and delete act on whatever rows the
+            // Examples run in order 1 to 13, so the update and delete act on whatever rows the
             // earlier inserts left.
             Console.WriteLine("=== SqliteHelper 使用示例 ===");
             Console.WriteLine();
@@ -370,6 +474,18 @@
             Example10_PasswordManagement();
             Console.WriteLine();
 
+            Console.WriteLine("11. 按关键字模糊查询");
+            Example11_KeywordSearch();
+            Console.WriteLine();
+
+            Console.WriteLine("12. 分页查询");
+            Example12_PagedQuery();
+            Console.WriteLine();
+
+            Console.WriteLine("13. 按书名分组统计");
+            Example13_GroupStatistics();
+            Console.WriteLine();
+
             Console.WriteLine("=== 示例运行完成 ===");
         }
     }
